When a web app override URL in the options is refused, the property silently keeps its previous value. The code that assigned it cannot learn that this happened or which part of the rule the value broke. A mistyped scheme, a relative path and an overlong string all look the same.

For each of the two overrides, let callers ask whether the latest assignment was refused and for what reason, and let them check a candidate value the same way before assigning it. The trace warning should state the reason too. Which values are accepted must not change, and neither must the yes/no check.

Both override setters follow the same pattern. They turn null into an empty string, ask IsValidOverrideUrl for a verdict, and on a refusal write a trace warning and return before touching the backing field. That is a sensible way to load options, because one bad entry does not stop the others. The cost is that a refusal is invisible to whoever made the assignment: the setter returns normally and the getter still gives the old value.

The verdict itself is also thin. IsValidOverrideUrl goes through distinct checks, for null, for length above 2048, for a failed parse as an absolute URI and for a scheme other than http or https, and every one of them collapses into false. The knowledge of what went wrong exists for a moment inside the method and is thrown away. Even the trace warning can only say that the value was rejected, so a reader of the log has to run the rule again in their head.

Someone could work around this today by assigning and then comparing the getter with what they assigned. That shows a refusal, since the old value always differs from a refused one, but it needs care around null and still says nothing about the cause. Calling IsValidOverrideUrl first has the same second flaw. So the useful step is to let the rule name its reason and let each property remember the outcome of its latest assignment.

I put the reasons in a small enum, OverrideUrlProblem, nested in the class because it means nothing outside it. The members mirror the existing checks one for one: Missing for null, TooLong, NotAbsolute and UnsupportedScheme, with None for an accepted value. An enum suits this better than a sentence, since a settings screen can choose its own wording and a test can compare against a member without depending on phrasing.

The rule must live in one place. If I wrote a second method that repeated the checks, the yes/no answer and the reason could drift apart. So the body of IsValidOverrideUrl becomes the body of CheckOverrideUrl, with the checks in the same order, and IsValidOverrideUrl shrinks to asking whether the result is None. Its signature and its answers stay as they are, which matters because WebserverManager calls it directly on a CDN override before using the value.

For the remembered outcome I prefer two methods, GetCdnBaseUrlOverrideProblem and GetLanApiBaseUrlOverrideProblem, over two read-only properties. An options class like this is probably written to and read from a settings file by a serializer, and common serializers pick up public properties, including get-only ones. A property would then risk adding a new key to saved settings that is only a transient diagnosis. A method stays out of that path, and the odd-looking Get prefix is a small price for it.

I also considered throwing from the setter, which is the usual way to report a bad value. The comment in the CDN setter rules that out explicitly: no exception reaches the caller, so the rest of the options still load. An event raised on refusal is another option, but when options are being loaded nobody has had a chance to subscribe to the new object yet, so the notification would go to no one. State that can be read afterwards fits that moment better.

Take the value ftp://example.com/web assigned to CdnBaseUrlOverride on a fresh object. Under the present lines it parses as an absolute URI, fails the scheme comparison, and IsValidOverrideUrl returns false; the property stays empty and the trace shows the value with no cause. Under the new lines CheckOverrideUrl returns UnsupportedScheme, the property still stays empty, the getter method returns UnsupportedScheme, and the warning carries that name in parentheses after the quoted value.

A more instructive input is localhost:8080, which is an easy thing to type for the LAN API address. It looks like a relative or incomplete URL, yet the URI parser reads localhost as the scheme, so the parse succeeds and the refusal comes from the scheme check. Today that is just false. With the new lines the answer is UnsupportedScheme, which points at the missing http prefix. By contrast release/web has no scheme at all and yields NotAbsolute.

The remembered reason has to describe the latest assignment only, otherwise it goes stale. I therefore store the result of the check on every assignment, before branching on it, so an accepted value resets the reason to None. If a good URL is followed by a bad one, the good URL is retained and the reason is set; if null comes next, it becomes empty, the override is cleared and the reason returns to None. Because of that conversion Missing can never come out of the two getter methods, only out of a direct CheckOverrideUrl call with null.

The comment in the CDN setter says a rejected value only writes a trace warning, and that stops being true, so I reword it to mention the kept reason. The summaries of both properties should point to the matching method, since that is where somebody puzzled by a value that did not stick will look. The warning text gains the reason in parentheses and otherwise keeps its wording. Anything that matches the old message in full would notice, which seems unlikely but is a visible difference.

WebBrowserScreenOptions compares its WebAppOptions through Equals, and I leave that alone: the reason is a diagnosis, not a setting, and I would not want it to decide whether two configurations count as the same. Any code that copies options property by property or through a serializer will probably start the copy with None, because only accepted values are ever stored to be copied. That is reasonable, as nothing was refused on the copy.

Tests should pin each reason with one value: null, a string of 2049 characters, release/web and ftp://example.com/web, plus None for the empty string and for a plain https URL. A URL of exactly 2048 characters belongs there too, since the limit is a strict greater-than. For every one of these IsValidOverrideUrl should agree with the reason being None. On the properties, the sequence good, bad, null is worth checking for both overrides, along with a refusal on one leaving the reason of the other at None.

@@ -9,13 +9,31 @@
     public class WebAppOptions
     {
         /// <summary>
+        /// What keeps a value from being accepted as an override URL.
+        /// </summary>
+        public enum OverrideUrlProblem
+        {
+            /// <summary>The value is accepted. Empty ("not set") counts as accepted.</summary>
+            None,
+            /// <summary>The value is null.</summary>
+            Missing,
+            /// <summary>The value is longer than 2048 characters.</summary>
+            TooLong,
+            /// <summary>The value cannot be read as an absolute URI.</summary>
+            NotAbsolute,
+            /// <summary>The value is an absolute URI, but not an http/https one.</summary>
+            UnsupportedScheme
+        }
+
+        /// <summary>
         /// Master switch for the web app integration. Off by default.
         /// </summary>
         public bool IsEnabled { get; set; } = false;
 
         /// <summary>
         /// Override for the frontend release root. Empty (default) means not set.
-        /// Invalid values are rejected and the previous value is kept.
+        /// Invalid values are rejected and the previous value is kept;
+        /// <see cref="GetCdnBaseUrlOverrideProblem"/> then gives the reason.
         /// </summary>
         public string CdnBaseUrlOverride
         {
@@ -25,12 +43,14 @@
                 // Null is stored as empty, so the getter never returns null and assigning null
                 // clears the override.
                 var normalized = value ?? "";
-                // A rejected value leaves the field unchanged and only writes a trace warning. No
-                // exception reaches the caller, so the rest of the options still load.
-                if (!IsValidOverrideUrl(normalized))
+                // A rejected value leaves the override unchanged. The reason is remembered and
+                // written to a trace warning. No exception reaches the caller, so the rest of the
+                // options still load. An accepted value resets the reason to None.
+                _cdnBaseUrlOverrideProblem = CheckOverrideUrl(normalized);
+                if (_cdnBaseUrlOverrideProblem != OverrideUrlProblem.None)
                 {
                     System.Diagnostics.Trace.TraceWarning(
-                        $"Rejected WebAppOptions.CdnBaseUrlOverride value '{Truncate(normalized)}'; retaining previous value.");
+                        $"Rejected WebAppOptions.CdnBaseUrlOverride value '{Truncate(normalized)}' ({_cdnBaseUrlOverrideProblem}); retaining previous value.");
                     return;
                 }
                 _cdnBaseUrlOverride = normalized;
@@ -39,7 +59,8 @@
 
         /// <summary>
         /// Override for the API base URL used by the web app. Empty (default)
-        /// means not set. Invalid values are rejected and the previous value is kept.
+        /// means not set. Invalid values are rejected and the previous value is kept;
+        /// <see cref="GetLanApiBaseUrlOverrideProblem"/> then gives the reason.
         /// </summary>
         public string LanApiBaseUrlOverride
         {
@@ -47,10 +68,11 @@
             set
             {
                 var normalized = value ?? "";
-                if (!IsValidOverrideUrl(normalized))
+                _lanApiBaseUrlOverrideProblem = CheckOverrideUrl(normalized);
+                if (_lanApiBaseUrlOverrideProblem != OverrideUrlProblem.None)
                 {
                     System.Diagnostics.Trace.TraceWarning(
-                        $"Rejected WebAppOptions.LanApiBaseUrlOverride value '{Truncate(normalized)}'; retaining previous value.");
+                        $"Rejected WebAppOptions.LanApiBaseUrlOverride value '{Truncate(normalized)}' ({_lanApiBaseUrlOverrideProblem}); retaining previous value.");
                     return;
                 }
                 _lanApiBaseUrlOverride = normalized;
@@ -64,6 +86,23 @@
         private string _cdnBaseUrlOverride = "";
         private string _lanApiBaseUrlOverride = "";
 
+        // Outcome of the latest assignment to each override, None until one is rejected.
+        private OverrideUrlProblem _cdnBaseUrlOverrideProblem = OverrideUrlProblem.None;
+        private OverrideUrlProblem _lanApiBaseUrlOverrideProblem = OverrideUrlProblem.None;
+
+        /// <summary>
+        /// Why the latest value assigned to <see cref="CdnBaseUrlOverride"/> was
+        /// rejected, or None if it was accepted. A method rather than a property,
+        /// so that it is not taken for a setting.
+        /// </summary>
+        public OverrideUrlProblem GetCdnBaseUrlOverrideProblem() => _cdnBaseUrlOverrideProblem;
+
+        /// <summary>
+        /// Why the latest value assigned to <see cref="LanApiBaseUrlOverride"/> was
+        /// rejected, or None if it was accepted.
+        /// </summary>
+        public OverrideUrlProblem GetLanApiBaseUrlOverrideProblem() => _lanApiBaseUrlOverrideProblem;
+
         /// <summary>
         /// Validation rule for the override properties above: empty is allowed
         /// and means "not set"; a non-empty value must be an absolute http/https
@@ -71,33 +110,44 @@
         /// </summary>
         public static bool IsValidOverrideUrl(string value)
         {
+            return CheckOverrideUrl(value) == OverrideUrlProblem.None;
+        }
+
+        /// <summary>
+        /// Applies the rule of <see cref="IsValidOverrideUrl"/> and returns the
+        /// first part of it that the value breaks, or None if it is valid.
+        /// </summary>
+        public static OverrideUrlProblem CheckOverrideUrl(string value)
+        {
             // Null is rejected here, but the setters turn null into empty before calling.
             if (value == null)
             {
-                return false;
+                return OverrideUrlProblem.Missing;
             }
 
             if (value.Length == 0)
             {
                 // Empty means "unset"/default — always valid.
-                return true;
+                return OverrideUrlProblem.None;
             }
 
             // The length cap is checked before parsing. For example, a 2049-character value fails
             // without reaching Uri.TryCreate.
             if (value.Length > 2048)
             {
-                return false;
+                return OverrideUrlProblem.TooLong;
             }
 
             if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out var uri))
             {
-                return false;
+                return OverrideUrlProblem.NotAbsolute;
             }
 
-            // Only http and https pass, so an absolute ftp or file URI is refused.
-            return uri.Scheme == System.Uri.UriSchemeHttp
-                || uri.Scheme == System.Uri.UriSchemeHttps;
+            // Only http and https pass, so an absolute ftp or file URI is refused. So is
+            // "localhost:8080", where "localhost" is read as the scheme.
+            return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps
+                ? OverrideUrlProblem.None
+                : OverrideUrlProblem.UnsupportedScheme;
         }
 
         /// <summary>
